The code that builds a field row and answers caption clicks in TypeItem is hard to follow. SetupControls mixes general setup with the detailed geometry of two unrelated layouts, and the same three-sided anchor is spelled out twice. The click handler and OnClickLabel bury their decisions in nested conditions, with the Ctrl+Alt value toggle written inline several levels deep. Please restructure this so each layout, the toggle and the anchoring rule can each be read and changed in one place. Row sizes, click order, return values and everything subclasses rely on must stay exactly as they are.

The trouble here is one of shape and not of results. SetupControls creates the caption, sizes the row, places the caption and the control, and then wires things up, all in one body. The placement part is the densest: inside the branch that parents the label there is a second branch on LineItem.LineLayout, and each side is a run of coordinate assignments that has nothing in common with the other side except the two controls involved.

One comment currently serves both layouts. It sits inside the line layout branch yet also explains what happens in the else branch below it, so someone reading the stacked case has to look for its description in the wrong block. That is a good sign that there are two separate operations here, each wanting its own name and its own comment.

The anchor expression is the literal duplication. Top, Left and Right are combined once for the label in the stacked layout and once more for the control. Both express a single rule, that the piece follows the row's width. If that rule ever changes for one and not the other, the caption and its control stop resizing together. A private constant states it once. AnchorStyles is an enum, so a combination of its members is a legal constant expression.

For the geometry I want two private methods, one placing the caption beside the control and one placing it above. I considered a single method taking a flag, but that would only move the branch somewhere else. The choice between the layouts is a fine thing to leave in SetupControls, where it reads as one short decision, while the arithmetic goes out of the way.

Both methods take the label and the control as parameters, together with the width they need. The control is already stored in a field by the same name, and named refers to the caption, so the methods could read those instead. Passing them keeps the assignments textually the same as today and makes it plain that the methods only position what they are given. It also keeps the widths as the values SetupControls has already captured, which matters because clientWidth is read before the label gets its parent.

The font height is different. The lineHeight local is used only by the stacked layout, but it is read for every row. I move that read into the stacked method. It then happens just after the label is parented and not just before, but giving a row a child does not alter the row's own font, so the number is the same. The line layout simply stops reading a value it never uses.

Some numbers make the line layout concrete. Take a label width of 120, a row 300 wide and a control 20 high. Today the label becomes 20 high and 120 wide, the control's Left becomes 120 and its Width becomes 180. The new method performs the same three statements in the same order, so it gives the same four values. If the row starts at 100, the existing check first widens it to 136, and the control then gets 16 in both versions.

For the stacked layout, take a client width of 300, a font height of 13 and a label whose top is at 0. The label becomes 300 wide and 19 high, the control's Top is the label's Bottom, which is 19, and the control's Width is 300. Order counts here: Bottom must be read after the height is set. I therefore keep the sequence as it is and set the label's anchor last, as now.

The mouse handler wraps its whole purpose in a compound condition. Turning it round into an early return lets the final choice between LabelCommand and WithTableClicked stand at the top level. The negation has to keep short-circuiting intact: a button other than the left one must leave before MainFormBase.EditItemText is called, and a successful inline edit must leave before OnClickLabel is called. With the three tests joined by or, in the same order, exactly that happens.

OnClickLabel has the same problem to a greater degree. The toggle sits under two nested conditions, and its comment has to cover both the toggle and the return value. Returning false at once when Alt and Control are not both reported leaves a very short remainder: toggle unless the row is read-only, then return true. The read-only case is easy to lose in such a change, because a Ctrl+Alt click on a read-only row does nothing and still counts as handled. I keep that and give it its own comment.

The toggle itself becomes a private method. Suppose the bound property holds "abc" and Tag is null. The first click stores "abc" in Tag and writes ControlNullValue to the property; the second takes "abc" back from Tag, clears Tag and writes "abc". The new method starts by copying Tag into the value, clears Tag if that copy is not null, and otherwise takes the null value and saves the current one. Both clicks end in the same state as before, with one read of Tag where the restoring path now has two.

There is one quirk I leave alone. If the bound property is itself null at the first click, Tag receives null, so the next click is treated as another first click and not as a restore. The existing lines do that as well. Changing it would need a separate marker for the toggled state, and that is a behaviour question which does not belong in a restructuring.

Compatibility comes down to keeping the outward surface fixed. OnClickLabel stays protected and virtual with the same meaning for its result, since subclasses probably override it and the handler depends on it. LabelCommand, LabelClick and WithTableClicked keep their names and signatures. Everything new is private, so it puts nothing in front of a subclass. I do not make the toggle overridable either, because nothing in this code asks for that.

A test should pin the geometry for both layouts using the figures above, including the row that is narrower than the label column. It should check two consecutive Ctrl+Alt clicks on an editable row, and one on a read-only row where the property stays untouched and no label command runs. It should also check that a right click reaches neither inline editing nor OnClickLabel, and that a plain left click which nobody handles goes to LabelCommand when one is set and to WithTableClicked otherwise. These are the points where a slip in an inverted condition or a reordered assignment would show.

@@ -15,6 +15,10 @@
 
    public StateCallback LabelCommand;
    public static NamedCallback LabelClick;
+
+   // Keeps a caption or control at the top of the row and stretches it with the row width.
+   const AnchorStyles RowAnchor =
+      AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
    protected TypeItem(string name, string tableName, string bindingPath, bool addName)
       : base(name, tableName, bindingPath, addName)
@@ -43,7 +47,6 @@
       if (LineItem.LineLayout && width > Width)
          Width = width + 16;
 
-      int lineHeight = FontHeight;
       int clientWidth = ClientWidth;
       bool setLabel = LineItem.ShowLabels && name != null;
 
@@ -51,22 +54,9 @@
       {
          label.Parent = this;
          if (LineItem.LineLayout)
-         {
-            label.Height = control.Height;
-            // In line layout the label fills a left column of LabelWidth and the control takes the
-            // rest. Otherwise the label has its own line, six pixels taller than the font, and the
-            // control goes below it.
-            control.Left = label.Width = width;
-            control.Width = Width - width;
-         }
+            PlaceCaptionBeside(label, control, width);
          else
-         {
-            label.Width = clientWidth;
-            label.Height = lineHeight + 6;
-            control.Top = label.Bottom;
-            control.Width = clientWidth;
-            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         }
+            PlaceCaptionAbove(label, control, clientWidth);
          NamedName = name;
       }
       else
@@ -75,7 +65,7 @@
       }
 
       control.Parent = this;
-      control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      control.Anchor = RowAnchor;
 
       if (check)
       {
@@ -96,16 +86,36 @@
       SetClientSize();
    }
 
+   // Line layout: the label fills a left column of the given width and the control takes the
+   // rest of the row.
+   void PlaceCaptionBeside(Control label, Control control, int labelWidth)
+   {
+      label.Height = control.Height;
+      control.Left = label.Width = labelWidth;
+      control.Width = Width - labelWidth;
+   }
+
+   // Stacked layout: the label has its own line, six pixels taller than the font, and the control
+   // goes below it.
+   void PlaceCaptionAbove(Control label, Control control, int rowWidth)
+   {
+      label.Width = rowWidth;
+      label.Height = FontHeight + 6;
+      control.Top = label.Bottom;
+      control.Width = rowWidth;
+      label.Anchor = RowAnchor;
+   }
+
    void Label_MouseClick(object sender, MouseEventArgs ea)
    {
-      if (ea.Button == MouseButtons.Left &&
-         !MainFormBase.EditItemText(named) && !OnClickLabel())
-      {
-         if (LabelCommand != null)
-            LabelCommand(this);
-         else
-            WithTableClicked();
-      }
+      if (ea.Button != MouseButtons.Left ||
+         MainFormBase.EditItemText(named) || OnClickLabel())
+         return;
+
+      if (LabelCommand != null)
+         LabelCommand(this);
+      else
+         WithTableClicked();
    }
 
    protected virtual bool OnClickLabel()
@@ -114,31 +124,31 @@
       if (Common.IsNone)
          Focus();
 
-      if (Common.IsAlt && Common.IsControl)
+      if (!Common.IsAlt || !Common.IsControl)
+         return false;
+
+      // A Ctrl+Alt click counts as handled even when read-only, so no label command runs.
+      if (!ReadOnly)
+         ToggleNullValue();
+      return true;
+   }
+
+   // Toggles the bound property: the first call saves its value in Tag and sets ControlNullValue,
+   // and the next call restores the saved value and clears Tag.
+   void ToggleNullValue()
+   {
+      Control ctrl = BindingControl;
+      string name = BindingProperty;
+      object value = Tag;
+
+      if (value != null)
+         Tag = null;
+      else
       {
-         if (!ReadOnly)
-         {
-            object value;
-            Control ctrl = BindingControl;
-            string name = BindingProperty;
-            // Ctrl+Alt click toggles the bound property: the first click saves its value in Tag
-            // and sets ControlNullValue, and the next click restores the saved value and clears
-            // Tag. It returns true even when read-only, so no label command runs.
-            if (Tag != null)
-            {
-               value = Tag;
-               Tag = null;
-            }
-            else
-            {
-               value = ControlNullValue;
-               Tag = Reflected.GetProperty(ctrl, name);
-            }
-            Reflected.SetProperty(ctrl, name, value);
-         }
-         return true;
+         value = ControlNullValue;
+         Tag = Reflected.GetProperty(ctrl, name);
       }
-      return false;
+      Reflected.SetProperty(ctrl, name, value);
    }
 
    public void WithTableClicked()
